Starting the application while an earlier copy is still closing always fails at once with the "already running" error, because startup tests for another instance only once and never waits. Anything that restarts the program, such as a launcher script, therefore has to guess how long the old copy takes to go away. Accept an optional `/wait:N` argument after the first one, with N in whole seconds from 0 to 60, so that startup gives the earlier copy that long to finish. Without the option, or with an unusable value, it should refuse at once as it does today.

The single-instance test in `Main` creates a mutex named after `Application.ProductName` and calls `mutex.WaitOne(0, false)`. A timeout of zero means the call only looks at the mutex: if another process holds it at that instant, the answer is false and the user gets MSGE101. That is right for someone who double-clicks the icon twice, but it is awkward for a restart, where the old copy is on its way out and would let go a moment later.

A caller has no way to ask for anything else. `CheckCommandlineArgs` looks only at `args[0]`, and its comment says that arguments after the first are ignored. A script that wants to restart the program must either sleep for a guessed time before launching or launch repeatedly and deal with an error dialog each time. The wait belongs here, because the mutex is the one thing that signals exactly when the earlier instance has gone.

I make the wait an option instead of raising the timeout for everybody. A fixed wait of a few seconds would delay the message for the ordinary double launch, with nothing on screen to explain the pause. With an option, the zero timeout stays the default and only a caller who asks for patience gets it. The first argument keeps its meaning and its check, so the option is looked for from index 1 onwards, and only the comment in `CheckCommandlineArgs` needs new wording there.

There is a trap in waiting that a zero timeout rarely meets. If the holder's thread ends without calling `ReleaseMutex` while another process is waiting on the same mutex, the waiter does acquire it, but .NET reports this by throwing `AbandonedMutexException` from `WaitOne`. An earlier copy that simply ends, or is killed, probably produces exactly that. If I only passed a longer timeout to the present call, the exception would escape the condition and the new copy would fail in the very case the option exists for.

So the wait moves into a small method, `WaitForInstance`, which returns the result of `WaitOne` and turns `AbandonedMutexException` into true. That is correct because ownership has already passed to this thread when the exception is raised. The usual worry about an abandoned mutex is that shared data was left half written, but here the mutex is used to mark that a copy is running, so the previous owner's death is simply the news we are waiting for. The same treatment also applies with a zero timeout, in the unlikely event that an abandoned mutex is found then; starting is the better outcome there too.

For the value I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts plain digits only. Signs, spaces and decimal points fail to parse, so a negative number can never reach `WaitOne`, where -1 would mean waiting for ever. The upper bound of 60 seconds keeps a typing slip from leaving an invisible process hanging around, and it also keeps the multiplication by 1000 far away from overflow. The prefix is compared without regard to case, as is common for slash options on Windows.

A value that cannot be used is skipped, not reported. `/wait:abc`, `/wait:` and `/wait:61` all leave the timeout at zero, so the launch behaves as if the option were absent. I considered lowering 61 to 60, but then a number too large for an `int` would fail to parse and give zero while a slightly large one gave the maximum, and one rule for everything outside the range is easier to explain. If the option appears more than once, the first usable value wins.

Take a launch whose second argument is `/wait:10` while the old copy needs three more seconds. Under the present lines that argument has no effect, `WaitOne(0, false)` returns false immediately and MSGE101 appears. Under the new lines `GetInstanceWaitTime` returns 10000, the call blocks for about three seconds, and startup goes on to the administrator check. If the old copy is still there after ten seconds, the result is false and MSGE101 appears as before.

Now take a launch with only the first argument. The loop starts at index 1, finds nothing and returns 0, so `WaitOne` receives the same two values as today and a second copy is refused without delay. The wait also comes before `ExistsAdministrativeRight`, in the order the lines already have, so a user without the right may wait first and only then be told; I leave that order alone.

A test should pin down the parsing: no option gives 0, `/wait:0` gives 0, `/WAIT:5` gives 5000, `/wait:60` gives 60000, and `/wait:61`, `/wait:-1` and `/wait:abc` give 0. For the wait itself, one check should hold a mutex on another thread, let that thread end without releasing it, and expect true; another should keep it held past a short timeout and expect false.

@@ -4,9 +4,12 @@
  * mutex, requires administrator rights, sets the process error mode and runs MainForm until it
  * closes. A failed DPI, instance or administrator check shows an error message; a wrong argument
  * exits silently. Any exception escaping startup shows an error dialog and is then logged.
+ * An optional "/wait:N" after the first argument gives an earlier instance up to N seconds to
+ * finish before the instance check fails.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
         const float ElnenoDpiY = 96;
 
         /// <summary>
+        /// Prefix of the option that sets how many seconds to wait for an earlier instance.
+        /// </summary>
+        const string WaitOption = "/wait:";
+        const int MaxWaitSeconds = 60;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -46,10 +55,10 @@
                 Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
                 // 多重起動禁止
                 var mutex = new Mutex(false, Application.ProductName);
-                // A zero timeout tests the mutex without waiting, so if another process already
-                // holds the mutex named after the product, this returns false at once and MSGE101
-                // is shown.
-                if (mutex.WaitOne(0, false))
+                // Without the wait option the timeout is zero, so if another process already holds
+                // the mutex named after the product, this returns false at once and MSGE101 is
+                // shown. With the option, MSGE101 is shown only after the given time has passed.
+                if (WaitForInstance(mutex, GetInstanceWaitTime(args)))
                 {
                     if (ExistsAdministrativeRight() == true)
                     {
@@ -115,6 +124,22 @@
         }
 
         /// <summary>
+        /// 先行プロセスの終了待ち (timeout はミリ秒)
+        /// </summary>
+        private static bool WaitForInstance(Mutex mutex, int timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The earlier instance ended without releasing the mutex; this thread owns it now.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 処理継続不可能なエラー発生時のイベント
         /// </summary>
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -149,8 +174,30 @@
                 &&  args[0].CompareTo( "ivan-fpg" )==0
             )	return( true );
             // No arguments, or any other first argument, gives false; arguments after the first
-            // are ignored.
+            // do not affect this check.
             return( false );
+        }
+
+        /// <summary>
+        /// 先行プロセスの終了を待つ時間(ミリ秒)を起動引数から取得
+        /// </summary>
+        private static int GetInstanceWaitTime(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+                // Only plain digits are accepted; any other value is treated as no option.
+                int seconds;
+                if (int.TryParse(args[i].Substring(WaitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) &&
+                    seconds <= MaxWaitSeconds)
+                {
+                    return seconds * 1000;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
